The maturity start page loads its areas only once, when it is navigated to. If that load fails, the page shows an empty list. If the data changes later, the page keeps what it first got. The only way to get fresh data is to leave the page and come back. Users should be able to pull down on the page to force a fresh fetch of the areas. The page should show a spinner while that fetch runs and hide it when the fetch finishes or fails. A pull made while a refresh is already running should not start a second one.

Today the view model calls `Init` from `OnNavigatingTo`. `Init` assigns `MaturityAreas` from a non-forced `GetData()` and then fires `Refresh`. `Refresh` is `async void` and fetches again with `forceRefresh` true. It replaces the list only when `SequenceEqual` finds the contents differ. That is the only path to a forced fetch, and nothing in the view model exposes it to the view. A failed response already becomes an empty list in `GetData`. So after a network hiccup the user is left looking at nothing and has no way to retry short of navigating away.

The forced-fetch logic already exists in `Refresh`, so I want to reuse it rather than write a second fetch path. To do that I change `Refresh` from `async void` to `async Task`. The user-triggered path can then await it and know when to stop the spinner. `Init` is still `async void`, and it now awaits `Refresh()` instead of firing it. Behaviour on navigation stays the same: the first pass assigns, then the forced pass runs, just as before.

For the view I add a `DelegateCommand` for the page's pull-to-refresh and a bindable bool for the spinner state. Both are built with the same property-with-`RaisePropertyChanged` pattern used for `GoToMaturityQuizCommand` and `MaturityAreas`. I considered putting the spinner flag inside `Refresh` itself so that the startup refresh shows it too. I decided against it. The first pass in `Init` exists so there is something on screen before the forced fetch, and a spinner during that silent background check would be noise. Only the user's pull sets the flag.

I guard against overlapping pulls the same way `GoToMaturityQuiz` does, by using the command's own `IsActive` as a busy flag. I cannot use the spinner flag as the guard. A pull-to-refresh control usually sets its bound refreshing flag to true itself, through two-way binding, before invoking the command. A guard on that flag would therefore reject every pull. When a second pull arrives mid-refresh, the handler returns early. The running refresh then clears the flag when it finishes, so the spinner does not stay stuck.

The flag must be cleared even if the service call throws, so the reset of both the spinner flag and `IsActive` sits in a `finally`. The exception still propagates out of the `async void` handler, as exceptions from the current fire-and-forget `Refresh` do. I am not changing error handling here, only making sure the UI state is restored.

There is one new edge case. A user can now pull before `Init`'s first `GetData()` has returned, while `MaturityAreas` is still null. `MaturityAreas.SequenceEqual(data)` on a null source throws `ArgumentNullException`. Under the present lines that cannot happen, because `Refresh` only ever runs after `Init` has assigned the list. With the new command it can, so the condition becomes `MaturityAreas == null || !MaturityAreas.SequenceEqual(data)`. In that case the fetched list is simply assigned. A related case: the startup forced fetch and a user pull may run concurrently. Both compare and assign independently and the last one to finish wins. Since both use `forceRefresh` true, that is acceptable.

Two examples. Suppose the areas are loaded as [A, B] and the user pulls while the service still returns [A, B]. `SequenceEqual` is true, `MaturityAreas` keeps its reference, no `PropertyChanged` fires for `MaturityAreas`, and the spinner flag goes true and then false. Now suppose the pull happens before the first load finishes and the forced fetch fails. `data` is an empty list and `MaturityAreas` is null. Without the null check this would throw. With it, `MaturityAreas` becomes the empty list and the spinner clears. Later, when `Init`'s own passes complete, they overwrite or compare as usual.

A test should mock `IMaturityService.GetAreas`. It should check four things. A pull with unchanged data raises no `MaturityAreas` change. A pull with different data replaces the list. A pull before the initial load does not throw. The spinner flag ends false after both success and a thrown service exception. It should also check that a second pull while the first is pending triggers only one extra `GetAreas(true)` call.

@@ -32,6 +32,8 @@
             // The command's IsActive flag is reused by GoToMaturityQuiz as a busy flag, so
             // repeated taps are dropped.
             GoToMaturityQuizCommand = new DelegateCommand(GoToMaturityQuiz);
+            // Bound to the page's pull-to-refresh so the user can force a fresh fetch of the areas.
+            RefreshCommand = new DelegateCommand(RefreshAreas);
         }
         #endregion
 
@@ -57,16 +59,17 @@
             // The first pass uses the service's default, non-forced fetch, so something can be
             // shown before the forced fetch in Refresh completes.
             MaturityAreas = await GetData();
-            Refresh();
+            await Refresh();
         }
 
-        private async void Refresh()
+        private async Task Refresh()
         {
             List<MaturityArea> data = await GetData(true);
             // List equality in the setter compares references, so it would raise PropertyChanged
             // for every new list. Comparing element by element with MaturityArea's equality keeps
-            // an identical result from rebinding the view.
-            if (!MaturityAreas.SequenceEqual(data))
+            // an identical result from rebinding the view. MaturityAreas is still null when a
+            // pull-to-refresh lands before Init's first fetch has returned.
+            if (MaturityAreas == null || !MaturityAreas.SequenceEqual(data))
             {
                 MaturityAreas = data;
             }
@@ -107,6 +110,28 @@
             await NavigationService.NavigateAsync("../MaturityQuizPage", nav);
             GoToMaturityQuizCommand.IsActive = false;
         }
+
+        async void RefreshAreas()
+        {
+            // The pull-to-refresh control sets IsRefreshing itself, so the command's IsActive flag
+            // is the busy flag that drops a second pull while one is running.
+            if (RefreshCommand.IsActive)
+            {
+                return;
+            }
+            RefreshCommand.IsActive = true;
+            IsRefreshing = true;
+            try
+            {
+                await Refresh();
+            }
+            finally
+            {
+                // Clearing the flags here stops the spinner even if the fetch throws.
+                IsRefreshing = false;
+                RefreshCommand.IsActive = false;
+            }
+        }
         #endregion
 
         ////////////////////////////////////////////////////////////////////////////////////
@@ -123,6 +148,34 @@
                     return;
                 }
                 goToMaturityQuizCommand = value;
+                RaisePropertyChanged();
+            }
+        }
+        private DelegateCommand refreshCommand;
+        public DelegateCommand RefreshCommand
+        {
+            get => refreshCommand;
+            set
+            {
+                if (Equals(refreshCommand, value))
+                {
+                    return;
+                }
+                refreshCommand = value;
+                RaisePropertyChanged();
+            }
+        }
+        private bool isRefreshing;
+        public bool IsRefreshing
+        {
+            get => isRefreshing;
+            set
+            {
+                if (Equals(isRefreshing, value))
+                {
+                    return;
+                }
+                isRefreshing = value;
                 RaisePropertyChanged();
             }
         }
